The example program only notices a rejected call in its very last block. Every other action goes through a helper that prints whatever the bot last heard, so a call the wrapper turns down looks like it succeeded and repeats the previous command as though it were new. The program also shows a single bad input, even though the logic editor can hand the wrapper several. The example should say for every call whether the bot was told, and flag any call that did not go as expected. It should cover a few more rejected inputs and end with a summary and a failing exit code when something went wrong.

The program drives the VBotBoy wrapper the way the logic editor would. Most actions go through the local function Run, which prints the action name, makes the call and then prints "bot told:" followed by bot.LastCommand. The comment above Run admits the weakness. If the wrapper rejects a call, LastCommand is left unchanged, and Run still prints it under "bot told". A rejected SetMaxStepHeight(0.3), for example, would print the SetMaxTraversableSlope command from the line before and present it as the bot's response. Nothing in the output would mark it as a failure.

The last block already has the fix, written out by hand for one case. It saves bot.LastCommand, calls MoveForMeters with "far" as the distance, and prints "the bot was not told" if the text did not change. The same before-and-after comparison should be done for every call. It belongs in one place and should not be copied again for each rejected input I want to show.

I can reuse that idea directly. One private helper, Report, prints the heading, saves LastCommand in before, makes the call and decides told by checking whether the text changed. It then prints either "bot told: …" or "the bot was not told". It also takes the outcome the caller expects. When told differs from that expectation, it prints one more line saying what was expected and increments a counter. Run becomes a one-line wrapper that expects the bot to be told, so none of the sixteen existing Run calls needs to change. A matching Reject expects the call to be turned down. The counter has to be declared before the first Run call, because a local function that captures a top-level variable needs it to be definitely assigned wherever the function is called. I declare it next to bot.

I considered having Run catch exceptions to detect failure instead. That does not fit how the wrapper behaves. The tests check a null path through a helper that collects log output, so rejection probably means a logged message and an early return, not a throw. Comparing LastCommand also matches what the existing comment already relies on: a rejected call leaves LastCommand as it was.

The comparison has one blind spot, and I have to state it. If two calls in a row would give the bot the same command text, a successful second call would look like a rejection. In the current sequence no action follows itself. Since the command text probably names the action, every consecutive pair should differ. I put a comment above the first Run saying so, so that nobody later adds a repeated call and gets a false report. The rejected calls all come after SetMinObjectDistance(1) and none of them is that action, so "unchanged" still means "not told" for each of them. This is the same argument the old comment made for MoveForMeters alone.

The rejected section replaces the hand-written block. Its first case is the same call with the same heading, "Move for metres, with a word for the distance". The wrapper presumably still rejects it, so the output is still "the bot was not told". I then add three more inputs that the editor can produce. The first is a word ("ninety") where RotateForDegrees expects degrees. The second is a word where SetMaxStepHeight expects a height. The third is a null path for MoveByPathSimple, which the tests already pass and which makes the wrapper log. The numeric parameters must take object, since the existing calls pass int and double and the comments say validation converts them to float. So strings compile there, just as "far" does for MoveForMeters. I reuse only value-list keys the file already reads, "MovementDirection.Forward", "MovementPace.Walk" and "RotationDirection.Counterclockwise". Item looks up a stub dictionary that throws on a missing key, so an unused key such as a clockwise direction is a risk I avoid.

After the rejected calls, the program prints "Every call went as expected." or the number of calls that did not. It sets Environment.ExitCode to 1 when that number is not zero. A script running the example can then fail on a wrong wrapper without reading the text output. The local functions stay at the bottom. Top-level statements allow that, and the summary runs before them in statement order.

As an example, take "Stop motion" after ContinuePath. The old output was "bot told:" plus the stop command. The new output is the same, because the text changed. Now suppose SetMaxStepHeight(0.3) were wrongly rejected. The old output showed the slope command under "bot told". The new output shows "the bot was not told" and "expected the bot to be told", and the run ends with "1 call(s) did not go as expected." and exit code 1. Going the other way, if the null path were accepted, Reject would print the new command and "expected the call to be rejected".

The comments need updating too. The one above Run described the flaw this change removes, so it goes. The one on the old block now describes the whole rejected section. Nothing in Program.Item or Program.CreateBot changes, so the tests that build the bot through CreateBot and read items through Item keep working as they do today. Those methods are public and other code depends on them, so I leave them alone.

A test of the example itself should check a few things. The first MoveForMeters rejection still prints "the bot was not told". Each Reject case leaves LastCommand equal to the SetMinObjectDistance(1) text. A normal run reports every call as expected with exit code 0. The null-path case is the one to watch. If the wrapper ever accepts an empty path, the summary should fail instead of hiding it.

@@ -16,6 +16,8 @@
 var wrapper = Program.CreateBot();
 // The wrapper's own binding, read after each call to show what the bot was last told.
 var bot = wrapper.VarwinBot_7da301c9;
+// Calls whose outcome differs from what the example expects. Counted by Report, summed up at the end.
+var surprises = 0;
 wrapper.VarwinBot_7da301c9_SpeechCompleted += () => Console.WriteLine("  event: speech completed");
 wrapper.VarwinBot_7da301c9_BotTargetReached += target => Console.WriteLine($"  event: target reached: {target.GetGameObject().name}");
 wrapper.VarwinBot_7da301c9_BotPathPointReached += (id, point) => Console.WriteLine($"  event: path point {id} reached: {point.GetGameObject().name}");
@@ -24,6 +26,8 @@
 var door = new Wrapper(new GameObject("Door"));
 var path = new List<Wrapper> { new Wrapper(new GameObject("Point A")), new Wrapper(new GameObject("Point B")) };
 
+// Run reports the bot as told when LastCommand changes. No action below follows itself, so each
+// successful call changes the text. Keep it that way when adding calls, or a repeat looks rejected.
 Run("Say", () => wrapper.VarwinBot_7da301c9_SayText("Hello!"));
 Run("Say with header", () => wrapper.VarwinBot_7da301c9_SayTextWith("Guide", "Follow me."));
 Run("Stop speaking", wrapper.VarwinBot_7da301c9_StopSpeaking);
@@ -43,20 +47,37 @@
 Run("Set max step height", () => wrapper.VarwinBot_7da301c9_SetMaxStepHeight(0.3));
 Run("Set object stop distance", () => wrapper.VarwinBot_7da301c9_SetMinObjectDistance(1));
 
-Console.WriteLine("Move for metres, with a word for the distance:");
-// A rejected call leaves LastCommand as it was. Any MoveForMeters command text differs from the
-// previous SetMinObjectDistance(1), so equal text means the bot was not told.
-var lastCommand = bot.LastCommand;
-wrapper.VarwinBot_7da301c9_MoveForMeters(Item("MovementDirection.Forward"), Item("MovementPace.Walk"), "far");
-Console.WriteLine(bot.LastCommand == lastCommand ? "  the bot was not told" : $"  bot told: {bot.LastCommand}");
+// Inputs the logic editor can build but the wrapper turns down. A rejected call leaves LastCommand
+// as it was. None of these is SetMinObjectDistance, so none would give the bot the text it holds
+// from SetMinObjectDistance(1), and equal text means the bot was not told.
+Reject("Move for metres, with a word for the distance", () => wrapper.VarwinBot_7da301c9_MoveForMeters(Item("MovementDirection.Forward"), Item("MovementPace.Walk"), "far"));
+Reject("Rotate, with a word for the degrees", () => wrapper.VarwinBot_7da301c9_RotateForDegrees("ninety", Item("RotationDirection.Counterclockwise"), 1.5));
+Reject("Set max step height, with a word for the height", () => wrapper.VarwinBot_7da301c9_SetMaxStepHeight("high"));
+Reject("Move by path, with no path", () => wrapper.VarwinBot_7da301c9_MoveByPathSimple(Item("MovementPace.Walk"), null));
 
-// Prints LastCommand even when the call was rejected, so a failed action shows the previous
-// command again.
-void Run(string action, Action call)
+Console.WriteLine(surprises == 0 ? "Every call went as expected." : $"{surprises} call(s) did not go as expected.");
+Environment.ExitCode = surprises == 0 ? 0 : 1;
+
+// A call the bot should act on.
+void Run(string action, Action call) => Report(action, call, true);
+
+// A call the wrapper should reject: it returns without telling the bot.
+void Reject(string action, Action call) => Report(action, call, false);
+
+// Makes the call and says whether the bot was told, judged by whether LastCommand changed.
+// A call whose outcome differs from the expected one is flagged and counted.
+void Report(string action, Action call, bool expectTold)
 {
 	Console.WriteLine($"{action}:");
+	var before = bot.LastCommand;
 	call();
-	Console.WriteLine($"  bot told: {bot.LastCommand}");
+	var told = bot.LastCommand != before;
+	Console.WriteLine(told ? $"  bot told: {bot.LastCommand}" : "  the bot was not told");
+	if (told != expectTold)
+	{
+		Console.WriteLine(expectTold ? "  expected the bot to be told" : "  expected the call to be rejected");
+		surprises++;
+	}
 }
 
 public partial class Program
